With automatic aliasing switched on, picking an alias that the statement already defines from the list after FROM is treated just like picking a table: a fresh alias is requested for it and written after it, with AS in front if that option is set. An alias cannot take a second name there, so a statement such as DELETE FROM o ends up broken and the user has to delete the extra text. Such an alias should be inserted on its own. Tables, views, functions, table variables, joins and global aliases should keep the automatic aliases they get today.

ProcessHint accepts several hint types as data sources, and HintType.LocalAlias is one of them, next to tables, views, table-valued functions, table variables, joins and global aliases. Accepting it is right. In T-SQL a FROM can name an alias that is defined elsewhere in the same statement, the usual case being DELETE FROM o FROM Orders o, so the hint has to be handled here and must not fall through as NotProcessed.

The fault comes right after that check. The only question asked before building an alias is whether UseAutomaticAliasing is on. The hint's type plays no part, so a local alias goes to AliasesHelper.GetUniqueAlias exactly as a table does. That call also receives the aliases already in the statement so that the result does not clash with them. The chosen alias is itself one of those, so the helper probably answers with some other name, and that name is appended after it.

Take a statement where o already stands for Orders, with UseAutomaticAliasing and UseASkeywordForAlias both on, and suppose the helper returns o1. The user picks o after DELETE FROM. The present lines build the name o, a space, then AS and o1, so the statement reads DELETE FROM o AS o1, which the server rejects. With the new lines aliasName is empty for this hint, the AS condition fails, and the inserted text is o followed by the separating space. If the user picks the table Orders and the helper returns o, both versions give Orders AS o.

I want the decision about whether a source gets an alias to live in one place, so I move it into a private method, GetAliasName, which returns an empty string when there is nothing to add. It checks the option and the hint type first and only then asks the helper. An empty aliasName already means no alias and no AS to the code that assembles the text, so the new case needs no second path through ProcessHint. I call the method before DeletePartialName, where the alias is worked out today, because I would have to check whether removing the typed text affects the collection that the alias is computed from.

Dropping LocalAlias from the accepted types would be the shorter change, but it would be wrong: the method would return NotProcessed, and the alias would either not be inserted or be left to another processor with rules of its own. Filtering inside AliasesHelper is also possible, but its job is to find a free name, and other callers may well rely on getting one. Whether a source may be renamed after FROM is a question for this processor.

I deliberately leave GlobalAlias alone. A global alias comes from the Autocomplete object and not from the statement, and it probably stands for a database object, so an alias after it can be meaningful. The same restraint applies to Join, whose results stay whatever they are now.

Two conditions become simpler without changing any result. Inside GetAliasName automatic aliasing is known to be on, so UseFirstLettersAlias and UseUpperCaseAlias can be passed without repeating that check. In the AS condition a non-empty aliasName already implies the option is on, so only UseASkeywordForAlias remains to be asked. The null check on AliasHints has to survive the move, since that collection can evidently be absent. Callers construct the processor from a hint collection and register it there, and neither the constructor nor the signature of ProcessHint changes.

Tests should pin down a LocalAlias hint with aliasing on, once with the AS option and once without, expecting the alias and a single trailing space in both cases. A Table hint under the same options should still get its alias, with AS only when asked for. A TableValuedFunction hint should keep its parentheses, its alias and the cursor between the parentheses. With aliasing off, every accepted type should be inserted without an alias, as today.

@@ -47,7 +47,8 @@
 		public override ProcessHintResult ProcessHint(IHint hint, char typedCharacter)
 		{
 			// Only data sources that can follow FROM are handled here; every other hint type is
-			// left for other processors.
+			// left for other processors. An alias of the statement is accepted as well, because FROM
+			// can name it, for instance as the target of a DELETE.
 			if (hint.HintType != HintType.Table && hint.HintType != HintType.View 
 			    && hint.HintType != HintType.TableValuedFunction && hint.HintType != HintType.TableVariable 
 			    && hint.HintType != HintType.Join && hint.HintType != HintType.LocalAlias && hint.HintType != HintType.GlobalAlias)
@@ -55,17 +56,9 @@
 				return ProcessHintResult.NotProcessed;
 			}
 
-			// Stays empty when automatic aliasing is off, so no alias and no AS keyword are
+			// Empty when the source gets no automatic alias, so no alias and no AS keyword are
 			// written.
-			string aliasName = string.Empty;
-
-			if (HintCollection.Autocomplete.Options.UseAutomaticAliasing)
-			{
-				// The alias is built from global aliases and the aliases already in the statement
-				// so it does not clash with them.
-				aliasName = StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases,
-					HintCollection.AliasHints == null ? null : HintCollection.AliasHints.Aliases, HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseFirstLettersAlias,HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseUpperCaseAlias));
-			}
+			string aliasName = GetAliasName(hint);
 
             //INVALIDATE PARTIAL NAME LABELS, WITH SELECT COMMAND "<" "label" ">"
             DeletePartialName();
@@ -98,9 +91,9 @@
 			// next.
 			sqlHint.Append(' ');
 
-		    // AS is written only when an alias was actually produced.
-		    if (aliasName != string.Empty && HintCollection.Autocomplete.Options.UseAutomaticAliasing
-		        && HintCollection.Autocomplete.Options.UseASkeywordForAlias)
+		    // AS is written only when an alias was actually produced, which already implies that
+		    // automatic aliasing is on.
+		    if (aliasName != string.Empty && HintCollection.Autocomplete.Options.UseASkeywordForAlias)
 		    {
 		        sqlHint.Append("AS ");
             }
@@ -129,6 +122,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the automatic alias that has to be written after the data source
+		/// </summary>
+		/// <param name="hint">Autocomplete hint</param>
+		/// <returns>Escaped alias, or an empty string if the data source gets no alias</returns>
+		private string GetAliasName(IHint hint)
+		{
+			if (!HintCollection.Autocomplete.Options.UseAutomaticAliasing)
+			{
+				return string.Empty;
+			}
+
+			// A local alias already names a source of this statement and cannot be aliased again.
+			if (hint.HintType == HintType.LocalAlias)
+			{
+				return string.Empty;
+			}
+
+			// The alias is built from global aliases and the aliases already in the statement
+			// so it does not clash with them.
+			return StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases,
+				HintCollection.AliasHints == null ? null : HintCollection.AliasHints.Aliases,
+				HintCollection.Autocomplete.Options.UseFirstLettersAlias, HintCollection.Autocomplete.Options.UseUpperCaseAlias));
+		}
+
 		#endregion
 	}
 }
